While a warm-up group is on display, its competitor list is fixed at the moment the group becomes current. A start list push that arrives afterwards is only stored, so a withdrawal or a moved skater never reaches the screen, and if the group is announced before the first start list, it stays empty. The technical panel then works from a wrong group. The displayed warm-up group should follow every new start list for as long as it is shown. Pushes that arrive while something else is displayed must not change the view.

Two kinds of push matter here, and today only one of them can change the screen. A current-skater change ends in LoadView, which picks a view by the type of the start list item. A start list change runs StartListChanged, whose whole effect is to assign response.StartList to _currentStartList. The header comment says as much: start list changes are only cached.

That is fine for a competitor or an ice resurfacing, because those two navigations pass no parameters and do not use the cached list. It is not fine for a warm-up group. There the branch builds a members query from _currentStartList and passes it to WarmupGroupView together with the group number. The query is deferred, but its source is evaluated at once, so it is tied to the list object held at that moment. Assigning a new list to the field later does not reach it, and even a second enumeration by the view would read the old list.

One example shows the empty case. Suppose a WarmupGroupItem with WarmupGroupNumber 2 arrives before any start list. _currentStartList is null, the query runs over Enumerable.Empty, and the view receives number 2 with no members. Then a list arrives with four competitors, two in group 1 and two in group 2. Under the present lines the field is set and nothing else happens, so the view still holds an empty query. Under the new lines the same push navigates to WarmupGroupView again with number 2 and a query that yields the two competitors of group 2.

The other example is a withdrawal. Group 2 is displayed with three competitors, and a new list arrives that holds only two of them. Today the view keeps a query over the old list and goes on giving three. With the change it is handed a query over the new list, which gives two. A reordering within the group works the same way, because Where and Select keep the order of the source list.

To do this, the view model has to know whether a warm-up group is on display, and which one. I keep that in a field, _displayedWarmupGroup, which is set when a warm-up group becomes current and cleared when one of the other two views takes its place. StartListChanged stores the list first and then asks for a refresh, which does nothing when the field is null. Order matters: refreshing before the assignment would filter the old list once more.

I considered handing the view something live instead, such as an observable collection that I update in place. That would alter the kind of object behind the members parameter, and whether WarmupGroupView would react to it depends on code that I would have to check. Navigating again with the same two keys uses the contract that already exists. It relies on the view reading its parameters on every navigation, which is probably the case since successive warm-up groups need it too, but it deserves a check by hand.

I also considered refreshing only when the members of the group really differ. The only property of a competitor that I use here is WarmupGroupNumber, and I do not know how CompetitorItem defines equality. If it compares by some identifier, a changed detail of a skater would be judged equal and lost, which is the very fault I want to remove. Comparing counts misses a swap of one skater for another. So every start list push refreshes a displayed group. An occasional redundant navigation is the cheaper mistake.

A refresh should not do everything that a newly announced group does. The first display empties RankingContainerRegion, and that belongs to the moment when the group becomes current. If something is placed in that region during the warm-up, a start list push has no reason to throw it away. I therefore split the branch: clearing the ranking container becomes its own method, called only from LoadView, while the method that navigates with members and number is shared by both paths. The clearing still comes before the navigation, and the loop still copies the views before removing them. For the same reason a refresh does not publish the event that closes the edit view.

The field must not be cleared too eagerly. LoadView tests for three item types, and an item that matches none of them causes no navigation, so the previous view stays where it is. If I reset the field at the top of LoadView, a warm-up group could still be on screen and silently stop following the list. Clearing it inside the helper that navigates to the score view or the resurfacing view ties the field to what is actually displayed. That helper also keeps the two branches from forgetting the reset separately.

Leaving the screen is the other way for a group to disappear. OnNavigatedFrom calls NavigationHelper.RemoveCompetitionTree, which probably takes the nested regions or their views down. This view model is registered as a singleton and started by the container, so it survives that and goes on receiving pushes. Without a reset, a start list that arrives later would try to navigate the details region for a screen the user has left. I clear the field there, and pushes return to being cached only until the next warm-up group is announced.

The early start raises one more question, namely whether a start list can arrive before RegionManager is assigned. Today that push is harmless because it only touches the field. It stays harmless, because the refresh returns without using RegionManager unless a group has been recorded. Threading needs nothing new either: the refresh runs inside the same Dispatcher.Invoke delegate as the assignment, and the header comment states that both handlers do their work on the dispatcher. I see no need for a lock around the new field.

If the new list no longer has anyone in the displayed group, the view is navigated with an empty member list and the same number. I think that is right, since the group is still the current item until the server says otherwise, and an empty group is truer than names that are no longer there. A null StartList falls into the same path through the existing null-coalescing fallback. The header comment has to change as well, because its claim that start list changes are only cached becomes false.

Tests should pin down the navigation requests with a substitute region manager. A group followed by a list must produce a second request to WarmupGroupView with the members of the new list, and a list that arrives after a competitor, after a resurfacing or after OnNavigatedFrom must produce none. A further case should put a view into RankingContainerRegion after the group is shown and check that a refresh leaves it there. The handlers do nothing when Application.Current is null, so such tests need an Application instance with a dispatcher on the test thread, or those that expect no new request or an untouched region would pass without exercising anything.

@@ -1,5 +1,6 @@
 /*
- * Reacts to live-hub pushes received through ILiveHandler. Start list changes are only cached. A
+ * Reacts to live-hub pushes received through ILiveHandler. Start list changes are cached and, while
+ * a warm-up group is on display, also refresh the members shown for that group. A
  * current-skater change closes any open edit view and navigates TechnicalPanelDetailsRegion to a
  * view that matches the type of the new start list item. Both handlers run their work on the WPF
  * dispatcher, and they skip it when Application.Current or its dispatcher is null.
@@ -27,8 +28,19 @@
         private const string GROUP_NUMBER = "groupNumber";
         private const string MEMBERS = "members";
 
+        /// <summary>
+        /// Region that shows the view matching the current start list item.
+        /// </summary>
+        private const string DETAILS_REGION = "TechnicalPanelDetailsRegion";
+
         private readonly IEventAggregator _eventAggregator;
         private IList<StartListItem> _currentStartList;
+
+        /// <summary>
+        /// The warm-up group that is on display, or null while another view or none is shown. Only
+        /// used on the WPF dispatcher.
+        /// </summary>
+        private WarmupGroupItem _displayedWarmupGroup;
 
         public RunSegmentMainViewModel(IEventAggregator eventAggregator, ILiveHandler liveHandler)
         {
@@ -52,6 +64,8 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // Pushes keep arriving after the screen is left; they must not bring the group back.
+            _displayedWarmupGroup = null;
             NavigationHelper.RemoveCompetitionTree(RegionManager);
         }
 
@@ -72,7 +86,11 @@
 
         public void StartListChanged(StartListChanges response)
         {
-            Application.Current?.Dispatcher?.Invoke(() => { _currentStartList = response.StartList; });
+            Application.Current?.Dispatcher?.Invoke(() =>
+            {
+                _currentStartList = response.StartList;
+                RefreshWarmupGroup();
+            });
         }
 
         public void UpdateStartList(CurrentSkaterChanges response)
@@ -90,35 +108,60 @@
             var item = response.StartListItem;
             if (item is CompetitorItem)
             {
-                RegionManager.RequestNavigate("TechnicalPanelDetailsRegion", "RunSegmentScoreView");
+                ShowItemView("RunSegmentScoreView");
             }
 
             if (item is WarmupGroupItem warmupGroup)
             {
-                // If no start list has arrived yet, the member list is empty. The query is
-                // deferred, so the warmup group number is matched only when WarmupGroupView
-                // enumerates it, over the list captured at this point.
-                var members = (_currentStartList ?? Enumerable.Empty<StartListItem>()).Where(listItem =>
-                                  listItem is CompetitorItem competitor && competitor.WarmupGroupNumber.Equals(warmupGroup.WarmupGroupNumber))
-                              .Select(s => (CompetitorItem) s);
-                if (RegionManager.Regions.ContainsRegionWithName("RankingContainerRegion"))
-                {
-                    // ToList copies the views first, because removing from the region while
-                    // enumerating its live Views collection would change the collection being
-                    // iterated.
-                    foreach (var view in RegionManager.Regions["RankingContainerRegion"].Views.ToList())
-                    {
-                        RegionManager.Regions["RankingContainerRegion"].Remove(view);
-                    }
-                }
-
-                RegionManager.RequestNavigate("TechnicalPanelDetailsRegion", "WarmupGroupView",
-                    new NavigationParameters {{MEMBERS, members}, {GROUP_NUMBER, warmupGroup.WarmupGroupNumber}});
+                _displayedWarmupGroup = warmupGroup;
+                ClearRankingContainer();
+                ShowWarmupGroup(warmupGroup);
             }
 
             if (item is IceResurfacingItem)
             {
-                RegionManager.RequestNavigate("TechnicalPanelDetailsRegion", "IceResurfacingView");
+                ShowItemView("IceResurfacingView");
+            }
+        }
+
+        private void ShowItemView(string viewName)
+        {
+            _displayedWarmupGroup = null;
+            RegionManager.RequestNavigate(DETAILS_REGION, viewName);
+        }
+
+        private void ShowWarmupGroup(WarmupGroupItem warmupGroup)
+        {
+            // If no start list has arrived yet, the member list is empty. The query is deferred, so
+            // the warmup group number is matched only when WarmupGroupView enumerates it, over the
+            // list captured at this point.
+            var members = (_currentStartList ?? Enumerable.Empty<StartListItem>()).Where(listItem =>
+                              listItem is CompetitorItem competitor && competitor.WarmupGroupNumber.Equals(warmupGroup.WarmupGroupNumber))
+                          .Select(s => (CompetitorItem) s);
+            RegionManager.RequestNavigate(DETAILS_REGION, "WarmupGroupView",
+                new NavigationParameters {{MEMBERS, members}, {GROUP_NUMBER, warmupGroup.WarmupGroupNumber}});
+        }
+
+        private void RefreshWarmupGroup()
+        {
+            // Only the members can be out of date here, so the ranking container and any open edit
+            // view are left alone.
+            if (_displayedWarmupGroup != null)
+            {
+                ShowWarmupGroup(_displayedWarmupGroup);
+            }
+        }
+
+        private void ClearRankingContainer()
+        {
+            if (RegionManager.Regions.ContainsRegionWithName("RankingContainerRegion"))
+            {
+                // ToList copies the views first, because removing from the region while enumerating
+                // its live Views collection would change the collection being iterated.
+                foreach (var view in RegionManager.Regions["RankingContainerRegion"].Views.ToList())
+                {
+                    RegionManager.Regions["RankingContainerRegion"].Remove(view);
+                }
             }
         }
     }
